The block-breaking challenge only works in levels laid out exactly as it expects. In a level with fewer breakable blocks than its configured target it can never be completed, and its texts promise a number the player cannot reach. In a level without a stalactite group it fails as soon as it starts, and starting it twice in one scene counts breaks double.

Make it playable in any level: ask for every available block when there are too few, show that number in all its texts, include the blocks of every stalactite group, and count each break once after a restart. Levels with enough blocks keep their configured target.

The challenge takes its goal from numBlocks, a public field that defaults to 50, and never compares it with what the level holds. StartChallenge collects the blocks into a local list, subscribes to each one and lets the list go. The number of blocks is therefore known for a moment and then lost, while the completion check and the four formatted texts all keep using numBlocks. The comment on the field says it may be smaller than the number of blocks available, but nothing covers the opposite case.

That opposite case is a dead end for the player. Say numBlocks is 50 and the level has 30 blocks. After 12 breaks the update text is given 50 - 12, so it says 38 remain although only 18 blocks are left. After the last one blocksBroke is 30, the test 30 >= 50 is false, and the text is left at 20 remaining with nothing to break. With the goal limited to 30, the same 12 breaks give 18 remaining, and the thirtieth makes 30 >= 30 true and completes the challenge.

The second weakness is in the gathering itself. StartChallenge looks up a single StalactiteGroup and calls GetComponentsInChildren on it straight away; the comment there admits that a level without one throws. It also means that when a level has two groups, only one of them contributes its inactive blocks. The header promises that every BreakableBlock counts, including stalactite blocks that start inactive, so both cases fall short of what the class says about itself. This matters more once the goal depends on the number found, because a missed group would lower the goal wrongly.

The third weakness is the restart. StartChallenge sets blocksBroke back to 0, which tells me a second start is meant to work, yet it subscribes again without removing the first subscriptions. After two starts in one scene a single break runs onBlockBroke twice, so the count goes up by 2 and a goal of 50 is met after 25 breaks. Because the list is local, there is nothing left to unsubscribe from. Keeping it in a field solves this and also supplies the block count, so one piece of state answers both needs.

So I keep the subscribed blocks in trackedBlocks and derive the goal from its size. ReachableTarget returns the smaller of numBlocks and the number of blocks, and the completion check and all four texts read it. Since the goal comes from the very list that is subscribed to, it cannot exceed the number of blocks whose breaks the challenge hears about. The list is not trimmed as blocks break, so the goal stays put during a run even if broken blocks are destroyed.

The obvious alternative is to overwrite numBlocks in StartChallenge. I don't want that: it is a setting from the inspector, and after a restart with fewer blocks left the configured value would be gone for good. It would also come too late for the briefing, which is probably shown before the challenge starts. Computing the goal on demand leaves the field alone and still follows it if something changes it during a run.

The description and the briefing are the reason the property cannot rely on trackedBlocks alone. Before the first start the list is empty, so ReachableTarget searches the scene instead and the player reads 30 rather than 50 from the beginning. That search runs on every read until the challenge starts, which is acceptable for an occasional text but worth checking if some screen reads the briefing every frame. I prefer that to remembering an early count that could be stale by the time of the start.

There is one case where the count must not win. If no block is found at all, for instance because the description is read while another scene is loaded, a goal of 0 would be nonsense in the text. ReachableTarget then falls back to numBlocks, which is what the texts show today. A level that really contains no blocks remains impossible to complete, and I leave that as a level design error.

For the gathering I move the search into FindBlocks so that the start and the property use the same rules. It walks over all StalactiteGroup objects, which simply yields nothing when there are none, and still asks for inactive children. Groups could be nested, in which case a block would come back from both, so blocks from groups now pass a Contains check as well. Inactive blocks outside any group are still not found, but they are not subscribed to either, so they cannot distort the goal.

On a restart the old handlers come off first, the list is cleared, and the scene is searched afresh. If 10 of 30 blocks have been destroyed by then, the new goal is 20, which is what can still be broken. Should broken blocks under a group only be deactivated, they would be counted again; how BreakableBlock disposes of itself still has to be checked. The same goes for challengeCompleted, which the base class probably resets in its own StartChallenge.

Tests should pin down a goal of 50 with 30 blocks: the briefing shows 30, 12 breaks leave 18, and the thirtieth completes. A goal of 50 with 80 blocks must still show 50 and complete at the fiftieth. Beyond that, I would start the challenge in a scene without a StalactiteGroup, in one with two groups holding inactive blocks, and twice in a row, checking in the last case that one break lowers the remaining number by exactly one.

@@ -1,9 +1,9 @@
 /*
- * Completes once numBlocks blocks have broken. The blocks counted include every BreakableBlock in
- * the level, even the stalactite blocks that start inactive. StartChallenge gathers blocks from
- * the StalactiteGroup and from the scene into one list without duplicates, and subscribes to each
- * block's Triggered event. onBlockBroke counts breaks and updates the remaining count until the
- * target is reached.
+ * Completes once numBlocks blocks have broken, or all of them in a level that has fewer. The
+ * blocks counted include every BreakableBlock in the level, even the stalactite blocks that start
+ * inactive. FindBlocks gathers blocks from every StalactiteGroup and from the scene into one list
+ * without duplicates, and StartChallenge subscribes to each block's Triggered event. onBlockBroke
+ * counts breaks and updates the remaining count until the target is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,16 +13,36 @@
 {
     /// <summary>
     /// The target number of breaks, not the number of blocks found. It may be smaller than the
-    /// number of blocks available.
+    /// number of blocks available. If it is larger, every available block is asked for instead.
     /// </summary>
     public int numBlocks = 50;
     int blocksBroke;
+
+    // The blocks subscribed to by the latest start. Broken blocks stay listed, so the count holds
+    // for the whole run.
+    readonly List<BreakableBlock> trackedBlocks = new List<BreakableBlock>();
+
+    /// <summary>
+    /// The number of breaks that completes the challenge: numBlocks, limited to the blocks
+    /// available.
+    /// </summary>
+    int ReachableTarget
+    {
+        get
+        {
+            // The briefing can be read before the start, when no block is tracked yet.
+            int available = trackedBlocks.Count > 0 ? trackedBlocks.Count : FindBlocks().Count;
+
+            // Without any block to go by, show the configured target rather than zero.
+            return available > 0 ? Mathf.Min(numBlocks, available) : numBlocks;
+        }
+    }
 
     public override string Formatted_Failed_sentence
     {
         get
         {
-            return string.Format(base.Formatted_Failed_sentence, blocksBroke, numBlocks);
+            return string.Format(base.Formatted_Failed_sentence, blocksBroke, ReachableTarget);
         }
     }
 
@@ -30,7 +50,7 @@
     {
         get
         {
-            return string.Format(base.Formatted_Update_Sentence, numBlocks - blocksBroke);
+            return string.Format(base.Formatted_Update_Sentence, ReachableTarget - blocksBroke);
         }
     }
 
@@ -38,7 +58,7 @@
     {
         get
         {
-            return string.Format(base.Formatted_Description, numBlocks);
+            return string.Format(base.Formatted_Description, ReachableTarget);
         }
     }
 
@@ -46,26 +66,45 @@
     {
         get
         {
-            return string.Format(base.Formatted_Briefing, numBlocks);
+            return string.Format(base.Formatted_Briefing, ReachableTarget);
         }
     }
 
     public override void StartChallenge()
     {
+        // Let go of the blocks of an earlier start, or a break would be counted once per start.
+        foreach (BreakableBlock b in trackedBlocks)
+        {
+            b.Triggered -= onBlockBroke;
+        }
+        trackedBlocks.Clear();
         blocksBroke = 0;
 
+        trackedBlocks.AddRange(FindBlocks());
+        foreach (BreakableBlock b in trackedBlocks)
+        {
+            b.Triggered += onBlockBroke;
+        }
+
+        base.StartChallenge();
+    }
+
+    List<BreakableBlock> FindBlocks()
+    {
         List<BreakableBlock> blocks = new List<BreakableBlock>();
 
-        // Requires a StalactiteGroup in the scene. Otherwise stals is null and the next call
-        // throws.
-        StalactiteGroup stals = (StalactiteGroup)FindObjectOfType(typeof(StalactiteGroup));
-
-        // Passing true includes inactive children, which FindObjectsOfType skips. An active
-        // stalactite block is found by both calls but is listed once.
-        UnityEngine.Object[] stalBlocks = stals.GetComponentsInChildren(typeof(BreakableBlock), true);
-        foreach (BreakableBlock b in stalBlocks)
+        // A level may have any number of StalactiteGroups, or none.
+        UnityEngine.Object[] groups = FindObjectsOfType(typeof(StalactiteGroup));
+        foreach (StalactiteGroup stals in groups)
         {
-            blocks.Add(b);
+            // Passing true includes inactive children, which FindObjectsOfType skips. An active
+            // stalactite block is found by both calls but is listed once.
+            foreach (BreakableBlock b in stals.GetComponentsInChildren(typeof(BreakableBlock), true))
+            {
+                // Nested groups return the same block more than once.
+                if (!blocks.Contains(b))
+                    blocks.Add(b);
+            }
         }
 
         UnityEngine.Object[] otherBlocks = FindObjectsOfType(typeof(BreakableBlock));
@@ -77,12 +116,7 @@
                 blocks.Add((BreakableBlock)o);
         }
 
-        foreach (BreakableBlock b in blocks)
-        {
-            b.Triggered += onBlockBroke;
-        }
-
-        base.StartChallenge();
+        return blocks;
     }
 
     void onBlockBroke(GameTrigger trigger, EventArgs args)
@@ -93,7 +127,7 @@
         
         if (!challengeCompleted)
         {
-            if (blocksBroke >= numBlocks)
+            if (blocksBroke >= ReachableTarget)
             {
                 challengeCompleted = true;
                 SetChallengeText(Formatted_Completed_Sentence);
